The code that moves the sort glyph to a column header, records the sort and rebuilds the controller list is written out three times in the add-controllers window. The column-click handler, the post-search step and the slider refresh each carry their own copy, and two of them also repeat the same reset of the search controls. The copies have already drifted in layout and comments, so any change to sorting or to the wait state has to be made in several places. I want one path for each, with the visible sorting, glyphs and counts left exactly as they are.

Today three methods apply a sort in this window. sortColumn_Click parses the clicked header's Tag into columnToSort. If a header already carries the glyph it removes that adorner from the adorner layer and clears relayList.Items.SortDescriptions. It then picks Ascending, or Descending when the same column is clicked while its adorner shows Ascending. It stores the header in listViewSortCol, builds a new SortAdorner, adds a SortDescription named after the Tag and calls UpdateList. findMoreRelays_Click and the delegate inside DisplayControllerList run the same steps with the signal-strength header and a fixed Descending direction. They also assign columnToSort twice, once before the glyph work and once just before UpdateList.

The two signal-strength copies are the same statements with different indentation. In DisplayControllerList the block inside the if is indented as if it were nested one level deeper than it is. This is the weakness. A change to how a sort is recorded, such as the order in which columnToSort and sortDirection are set before UpdateList reads them, has to be made three times. Nothing makes the three copies stay the same. The same goes for the search controls: findMoreRelays_Click and DisplayControllerList both re-enable findRelays and the main window's findRelaysButton and hide the spinner panel and the wait label, each written out by hand.

I plan one method that takes the header, the ColumnSort value and the direction. It reads the Tag for the SortDescription name, sets columnToSort, and removes the old glyph and clears the list's sort under the same null guard on listViewSortCol. It then sets sortDirection, moves listViewSortCol and listViewSortAdorner, adds the new adorner and SortDescription, and calls UpdateList. A thin wrapper applies the signal-strength header with Descending, because two callers need exactly that. sortColumn_Click keeps its own choice of direction, since only it toggles, and hands the result to the shared method.

I considered dropping the relayList.Items.SortDescriptions calls, because UpdateList replaces ItemsSource and then clears and refills the default view's SortDescriptions anyway. I keep them. ItemCollection probably carries its own sort descriptions across an ItemsSource change, and whether removing them would alter the order the view ends up with still has to be checked. The aim here is one path with unchanged behaviour, so the shared method performs the same calls in the same order as the copies did.

I also considered folding findMoreRelays_Click into DisplayControllerList, since after RunActivity it does almost what DisplayControllerList does. The one difference is that DisplayControllerList also sets Mouse.OverrideCursor to null. The search path does not do that today, and App.RunActivity probably manages the cursor itself. Calling DisplayControllerList from the search would add a cursor reset the search does not do now. So I share the pieces, not the whole method: the cursor line stays only in DisplayControllerList.

For the search controls I add one method that takes whether a search is in progress. When searching, it disables findRelays and shows the spinner panel and the wait label. When not, it enables findRelays, enables the main window's findRelaysButton, and hides both again. The main window's button is touched only on the way out, because findMoreRelays_Click never disabled it on the way in, and I keep that asymmetry. Clearing ItemsSource, blanking numberOfControllersFoundLabel and hiding noControllersFoundLabel stay in findMoreRelays_Click. They belong to starting a new search rather than to the wait state, and DisplayControllerList must not blank the count label when a slider moves.

The order of side effects matters, so I checked it for each caller. In sortColumn_Click the old code parsed the Tag before doing anything, so a Tag that does not name a ColumnSort member throws before the glyph is touched. I keep the parse first and compute the direction next. That computation has no side effects, and it reads listViewSortAdorner.Direction from the adorner object itself, which is still intact whether or not it has already been taken off the layer. Only then does the shared method run, so an invalid Tag still leaves everything as it was.

In the signal-strength path the old code set columnToSort before removing the glyph and again just before UpdateList. One assignment before UpdateList gives the same state, because nothing in between reads or changes it. sortDirection is set after the removal and before the new adorner is built, as before. UpdateList is still the last step in every path, so it always sees columnToSort and sortDirection already set. The comment that warned about this moves into the shared method, where it still holds.

Example one: after a search, the old and the new code both put a Descending SortAdorner on the signal-strength header and leave sortDirection at Descending. They add a SortDescription named after that header's Tag to the list, then call UpdateList with columnToSort at SignalStrength. UpdateList falls to its default case there and, because the direction is Descending, adds SignalStrength Ascending to the view. That mapping lives in UpdateList, which I leave alone, so the resulting order is identical.

Example two: with the glyph on signal strength, clicking the ID header once gives Ascending, because listViewSortCol is a different header. The glyph moves, and UpdateList sorts by controllerID ascending, then by SignalStrength ascending. Clicking ID again finds listViewSortCol equal to the clicked header and its adorner Ascending, so it gives Descending: controllerID descending, then SignalStrength ascending. A third click finds a Descending adorner and returns to Ascending. The same sequence results after the rewrite, because the condition and the two possible directions are unchanged.

Edge cases: the first sort ever has listViewSortCol null. The shared method keeps the single null guard, so no removal is attempted, and the field comment that explained why every removal is guarded now points at that one place. RangeSliderChanged still calls DisplayControllerList only when the spinner panel is not visible. DisplayControllerList still marshals through relayList.Dispatcher.Invoke, and the shared methods run inside that delegate, so they stay on the list's dispatcher as before. OnActivated still reaches the search through findMoreRelays_Click with nulls, and that method still reads neither argument.

Nothing outside the window changes. MainWindow only constructs the window and sets needsEnumeration, both of which keep their meaning. The new helpers are private. No handler named in the XAML changes its name or signature, so sortColumn_Click, findMoreRelays_Click and RangeSliderChanged stay wired as they are.

A test should pin down the observable results rather than the structure. After a search, the glyph should be on the signal-strength header with Descending, and columnToSort should be SignalStrength. Three clicks on one header should cycle Ascending, Descending, Ascending, and clicking a second header should move the glyph so only one adorner remains. While a search runs, findRelays should be disabled and the spinner and wait label visible. Afterwards both find buttons should be enabled and the wait indicators hidden. A slider change should not clear the count label.

The gain is that sorting and the wait state each have one definition. A later change, such as remembering the user's chosen column across searches or making the glyph agree with UpdateList's signal-strength mapping, then has a single place to go. The cost is two small indirections, and I accept that because every caller becomes one line that reads as what it means.

@@ -113,44 +113,14 @@
                     new Action(delegate()
                     {
                         Mouse.OverrideCursor = null;
-                        findRelays.IsEnabled = true;
-                        SharedMainWindow.mainWindow.findRelaysButton.IsEnabled = true;
-                        stackPanelSpinner.Visibility = Visibility.Hidden ;
-                        pleaseWaitLabel.Visibility = Visibility.Hidden;
-
-                        GridViewColumnHeader col = signalStrengthHeader.Header as GridViewColumnHeader;
-                        // The header's Tag gives the property name used for the list's own sort
-                        // description.
-                        string sortBy = col.Tag.ToString();
-                        columnToSort = ColumnSort.SignalStrength;
-
-
-                        // The old glyph is removed first so it does not stay on the previously
-                        // sorted header.
-                        if (listViewSortCol != null)
-                            {
-                                AdornerLayer.GetAdornerLayer(listViewSortCol).Remove(listViewSortAdorner);
-                                relayList.Items.SortDescriptions.Clear();
-                            }
-
-                            sortDirection = ListSortDirection.Descending;
-
-
-                            listViewSortCol = col;
-                            listViewSortAdorner = new SortAdorner(listViewSortCol, sortDirection);
-                            AdornerLayer.GetAdornerLayer(listViewSortCol).Add(listViewSortAdorner);
-                            relayList.Items.SortDescriptions.Add(new SortDescription(sortBy, sortDirection));
-
-                        columnToSort = ColumnSort.SignalStrength;
-                        // UpdateList reads columnToSort and sortDirection, so both must be set
-                        // before it runs.
-                        UpdateList();
+                        ShowSearchInProgress(false);
+                        SortBySignalStrength();
                     }));
         }
 
         /// <summary>
         /// Header that currently carries the sort glyph, and that glyph; both are null until the
-        /// first sort, which is why every removal is guarded.
+        /// first sort, which is why ApplySort guards their removal. Only ApplySort moves them.
         /// </summary>
         GridViewColumnHeader listViewSortCol = null;
         SortAdorner listViewSortAdorner = null;
@@ -175,28 +145,53 @@
         private void sortColumn_Click(object sender, RoutedEventArgs e)
         {
             GridViewColumnHeader column = (sender as GridViewColumnHeader);
-            string sortBy = column.Tag.ToString();
-            columnToSort = (ColumnSort)Enum.Parse(typeof(ColumnSort), sortBy);
+            // Parsed before anything changes, so a bad Tag leaves the current sort in place.
+            ColumnSort clicked = (ColumnSort)Enum.Parse(typeof(ColumnSort), column.Tag.ToString());
+
+            ListSortDirection direction = ListSortDirection.Ascending;
+
+            // listViewSortAdorner is read only when the same column is clicked again, so it has
+            // been set by then.
+            if (listViewSortCol == column && listViewSortAdorner.Direction == direction)
+                direction = ListSortDirection.Descending;
+
+            ApplySort(column, clicked, direction);
+        }
+
+        /// <summary>
+        /// The single place that moves the sort glyph and records the sort. The header's Tag gives
+        /// the property name used for the list's own sort description; the list is then rebuilt.
+        /// </summary>
+        private void ApplySort(GridViewColumnHeader header, ColumnSort column, ListSortDirection direction)
+        {
+            string sortBy = header.Tag.ToString();
+            columnToSort = column;
+
+            // The old glyph is removed first so it does not stay on the previously sorted header.
             if (listViewSortCol != null)
             {
                 AdornerLayer.GetAdornerLayer(listViewSortCol).Remove(listViewSortAdorner);
                 relayList.Items.SortDescriptions.Clear();
             }
 
-            sortDirection = ListSortDirection.Ascending;
-
-
-            // listViewSortAdorner is read only when the same column is clicked again, so it has
-            // been set by then.
-            if (listViewSortCol == column && listViewSortAdorner.Direction == sortDirection)
-                sortDirection = ListSortDirection.Descending;
-
-            listViewSortCol = column;
+            sortDirection = direction;
+
+            listViewSortCol = header;
             listViewSortAdorner = new SortAdorner(listViewSortCol, sortDirection);
             AdornerLayer.GetAdornerLayer(listViewSortCol).Add(listViewSortAdorner);
             relayList.Items.SortDescriptions.Add(new SortDescription(sortBy, sortDirection));
 
+            // UpdateList reads columnToSort and sortDirection, so both must be set before it runs.
             UpdateList();
+        }
+
+        /// <summary>
+        /// The sort a finished search and a slider change both apply: signal strength, with a
+        /// descending glyph.
+        /// </summary>
+        private void SortBySignalStrength()
+        {
+            ApplySort(signalStrengthHeader.Header as GridViewColumnHeader, ColumnSort.SignalStrength, ListSortDirection.Descending);
         }
 
         /// <summary>
@@ -460,6 +455,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows or clears the wait state of a search. While searching, the find button is
+        /// disabled and the spinner and wait label are shown; afterwards they are hidden and the
+        /// find buttons on this window and the main window are enabled again.
+        /// </summary>
+        private void ShowSearchInProgress(bool searching)
+        {
+            findRelays.IsEnabled = !searching;
+            Visibility waitVisibility = searching ? Visibility.Visible : Visibility.Hidden;
+            stackPanelSpinner.Visibility = waitVisibility;
+            pleaseWaitLabel.Visibility = waitVisibility;
+
+            // The main window's find button is only re-enabled here, never disabled.
+            if (!searching)
+            {
+                SharedMainWindow.mainWindow.findRelaysButton.IsEnabled = true;
+            }
+        }
+
 
         /// <summary>
         /// Clears the list and shows the wait state, then runs FindControllers with the current
@@ -470,43 +484,16 @@
         {
             // Unbinding first empties the rows while the search runs.
             relayList.ItemsSource = null;
-            findRelays.IsEnabled = false;
-            pleaseWaitLabel.Visibility = Visibility.Visible;
+            ShowSearchInProgress(true);
             numberOfControllersFoundLabel.Content = "";
-            stackPanelSpinner.Visibility = Visibility.Visible;
             noControllersFoundLabel.Visibility = System.Windows.Visibility.Hidden;
 
 
             App.RunActivity(() => SharedController.controller.FindControllers(Controller.CurrentPassword));
             // The steps from here read the found list at once, so they depend on the search having
             // filled it by the time RunActivity returns.
-            findRelays.IsEnabled = true;
-            // The main window's find button is re-enabled as well.
-            SharedMainWindow.mainWindow.findRelaysButton.IsEnabled = true;
-            stackPanelSpinner.Visibility = Visibility.Hidden;
-            pleaseWaitLabel.Visibility = Visibility.Hidden;
-
-            GridViewColumnHeader col = signalStrengthHeader.Header as GridViewColumnHeader;
-            string sortBy = col.Tag.ToString();
-            columnToSort = ColumnSort.SignalStrength;
-
-
-            if (listViewSortCol != null)
-            {
-                AdornerLayer.GetAdornerLayer(listViewSortCol).Remove(listViewSortAdorner);
-                relayList.Items.SortDescriptions.Clear();
-            }
-
-            sortDirection = ListSortDirection.Descending;
-
-
-            listViewSortCol = col;
-            listViewSortAdorner = new SortAdorner(listViewSortCol, sortDirection);
-            AdornerLayer.GetAdornerLayer(listViewSortCol).Add(listViewSortAdorner);
-            relayList.Items.SortDescriptions.Add(new SortDescription(sortBy, sortDirection));
-
-            columnToSort = ColumnSort.SignalStrength;
-            UpdateList();
+            ShowSearchInProgress(false);
+            SortBySignalStrength();
 
 
 
